The den tests only ever store one piece of meat per den visit, so nothing checks that a single den's stock adds up over several stores in one session. That is the everyday case of repeatedly carrying food home, and it deserves a case of its own.

StoreMeatIn marks the den owned, spawns one meat next to the fox through MeatByTheFox, and presses CollectItem on the StoreMeat(Clone) child. It does that exactly once. The only test that reaches a count of 2 gets there across a restart and in two different dens. So accumulation inside one den and one process, without a reload, is never exercised. A store that overwrote the stock with 1 instead of adding to it could still pass, as long as the value loaded at startup happened to add up.

I want to let the helper repeat the spawn-and-collect cycle with an optional count that defaults to 1. Then both existing calls, StoreMeatIn("DenArea2") and StoreMeatIn("DenArea4"), keep doing exactly what they do today. I could instead write the spawn and press out twice inside a new test, but the helper already owns the comment about collecting through the StoreMeat child. Duplicating that path would let the two copies drift. A loop in the helper keeps one description of how meat reaches the den.

The repeated press depends on the name StoreMeat(Clone) resolving to the freshly spawned meat each time. The fruit test asserts that collecting destroys the dropped object at once, so after the first collect only the second clone should remain. That is probably true for meat as well, since both go through Storage.CollectItem. MeatByTheFox waits 0.1 between spawn and press, and that gap still applies on every round.

The new test starts a fresh game and stores twice in DenArea2. It then checks that the saved Meat pref reads 2 without any restart, and that the Meat row in DenArea2 shows "2". Today a single call in a fresh game leaves Meat at 1. With a count of 2 the same den should reach 2 in one process, where the current suite only reaches 2 by way of a restart into DenArea4. The test ends with NoErrors like its siblings.

@@ -26,12 +26,15 @@
 		return meat;
 	}
 
-	static void StoreMeatIn(string den)
+	static void StoreMeatIn(string den, int times = 1)
 	{
 		Den(den).OwnDen = true;
-		MeatByTheFox();
-		// Collecting goes through the StoreMeat child of the spawned meat.
-		World.Do("press StoreMeat(Clone)/Storage.CollectItem");
+		for (int i = 0; i < times; i++)
+		{
+			MeatByTheFox();
+			// Collecting goes through the StoreMeat child of the spawned meat.
+			World.Do("press StoreMeat(Clone)/Storage.CollectItem");
+		}
 	}
 
 	static string Stock(string food) { return World.Named("Storage").transform.FindChild(food).GetChild(0).GetComponent<UnityEngine.UI.Text>().text; }
@@ -121,4 +124,16 @@
 		Assert.Equal("2", Stock("Meat"));
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void StoringTwiceInOneDenAddsUpWithoutARestart()
+	{
+		World.Game();
+		StoreMeatIn("DenArea2", 2);
+		// Each store adds to the saved count at once, so one den reaches 2 in a single process.
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("Meat"));
+		World.Do("goto DenArea2");
+		Assert.Equal("2", Stock("Meat"));
+		World.NoErrors();
+	}
 }
